Velocity output for GNSS positions can misstate what was measured. The quality written with a position's linear velocity is taken from the baseline's position quality, so a reader of the file sees the wrong accuracy for the velocity. In addition, a linear or angular velocity with no measured component at all still produces a velocity element, possibly with a quality attached to nothing.

The linear velocity should carry its own quality, and a velocity with no measured component should leave no element in the file. Velocities with at least one measured component, including zero values, must still be written.

The clearest fault is in CreateHexagonLandXMLGPSPositionVelocity. The condition asks whether gnssVelocity.Quality is present, creates a QualityType for VelocityQuality, and then fills it from gnssBaseline.Quality. The test and the value come from two different objects. The converter, ToDistanceInUnit with LinearUnit, suits both, so nothing in the output hints that the numbers belong to the position and not to the velocity.

Take a baseline whose position quality holds 0.012 and whose velocity quality holds 0.05, both in base units. Under the present lines the velocity element is given a quality derived from 0.012, which makes the velocity look far better than it is. Under the new lines ProcessQuality receives gnssVelocity.Quality, and the figure derives from 0.05. If the velocity has no quality, the branch is skipped before and after, so that case keeps its result. The argument should have the same quality type that the angular method already passes; that is probably so, but the type of the property on IGNSSVelocity still has to be checked when building.

The second fault concerns absence. Both velocity methods create their element and return it without asking whether any component was ever filled in. For an angular velocity with northing, easting and up all NaN, no Specified flag is set, yet the present code goes on to attach a VelocityQuality when a quality is passed and hands back the element. A reader then finds a velocity, perhaps with an accuracy, but no velocity values. Under the new lines that same input gives null. With easting at 0.02 and the other two NaN, one flag is set and the element is returned as it is today.

I base the decision on the Specified flags and not on the raw numbers. The flags are what decides whether a component reaches the file, so asking them cannot disagree with the output. It also keeps zero safe: a receiver at rest with 0.0 in all three components has measured something, its flags are set, and its element stays. A comparison against zero would wrongly drop it.

The two elements are different types, so I put the rule in one small static method that takes three booleans, and let both methods call it. Writing the same three-way condition twice would also work, but then the two could drift apart, which is much the way the quality mismatch can arise. In the angular method the check sits before the quality branch, since a quality without a value has no use. In the linear method it sits right before the return, where it also discards any quality already filled in.

That position in the linear method has a second benefit. The lookup of gnssVelocity and the quality branch are compiled only under OTHER_DOMAIN_VERSION. A check inside such a section would do nothing in a build without that symbol, and the method would still hand back an element with no components. Outside the section it reads only the element's own flags, which exist in either build, so the comment about when no velocity element is given holds in both. I extend that comment to name the new case.

Callers should cope. The linear result is assigned to GPSPositionVelocity, and that method already returns null for a missing velocity, so null is not new there. The angular result is assigned to AngularVelocity while the tilt information is built. Null is new for that property, and XmlSerializer leaves out a null element by default, so the element should simply disappear. Whether the schema treats the angular velocity as optional within the tilt information is worth confirming.

Tests should pin down a linear velocity whose quality differs from the baseline's, checking that the velocity's figures are the ones written. For each method they should cover three NaN components with a quality present, expecting null; a single measured component, expecting an element with only that component and its quality; and three zeros, expecting a full element. The single-component and zero cases matter most, because they guard against dropping real measurements.

@@ -248,6 +248,19 @@
 #endif
 		}
 
+		/// <summary>
+		/// Returns whether a velocity element holds at least one measured component.
+		/// </summary>
+		/// <param name="velocityXSpecified">Whether the X component is specified.</param>
+		/// <param name="velocityYSpecified">Whether the Y component is specified.</param>
+		/// <param name="velocityZSpecified">Whether the Z component is specified.</param>
+		/// <returns>True if any component is specified; otherwise false.</returns>
+		private static bool HasMeasuredComponent(bool velocityXSpecified, bool velocityYSpecified, bool velocityZSpecified)
+		{
+			// A NaN component is never marked as specified, while a measured zero is.
+			return velocityXSpecified || velocityYSpecified || velocityZSpecified;
+		}
+
 		private HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfoAngularVelocity CreateHexagonLandXMLAngularVelocity(double angularVelocityNorthing, double angularVelocityEasting, double angularVelocityUp, IQuality quality)
 		{
 			HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfoAngularVelocity hexagonXmlAngularVelocity = new HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfoAngularVelocity();
@@ -274,6 +287,16 @@
 				hexagonXmlAngularVelocity.velocityZSpecified = true;
 			}
 			
+			// Without any measured component there is nothing to report, and a quality alone has no
+			// meaning, so no angular velocity element is given.
+			if (!HasMeasuredComponent(
+				hexagonXmlAngularVelocity.velocityXSpecified,
+				hexagonXmlAngularVelocity.velocityYSpecified,
+				hexagonXmlAngularVelocity.velocityZSpecified))
+			{
+				return null;
+			}
+
 			if (quality != null)
 			{
 				QualityType velocityQuality = new QualityType();
@@ -288,7 +311,8 @@
 
 		private HexagonLandXMLSurveyGPSSetupGPSPositionGPSPositionVelocity CreateHexagonLandXMLGPSPositionVelocity(GNSSBaseline gnssBaseline)
 		{
-			// A null baseline or a baseline without velocity gives no velocity element.
+			// A null baseline, a baseline without velocity or a velocity without any measured
+			// component gives no velocity element.
 #if OTHER_DOMAIN_VERSION // GNSSBaseline.GNSSVelocity
 			IGNSSVelocity gnssVelocity = (gnssBaseline == null) ? null : gnssBaseline.GNSSVelocity;
 #endif
@@ -331,9 +355,19 @@
 			if (gnssVelocity.Quality != null)
 			{
 				hexagonXmlVelocity.VelocityQuality = new QualityType();
-				ProcessQuality(hexagonXmlVelocity.VelocityQuality, gnssBaseline.Quality, value => value.ToDistanceInUnit(LinearUnit));
-			}
-#endif
+				// The velocity has its own quality; the baseline quality describes the position.
+				ProcessQuality(hexagonXmlVelocity.VelocityQuality, gnssVelocity.Quality, value => value.ToDistanceInUnit(LinearUnit));
+			}
+#endif
+
+			// Same rule as for the angular velocity: no measured component, no element.
+			if (!HasMeasuredComponent(
+				hexagonXmlVelocity.velocityXSpecified,
+				hexagonXmlVelocity.velocityYSpecified,
+				hexagonXmlVelocity.velocityZSpecified))
+			{
+				return null;
+			}
 
 			return hexagonXmlVelocity;
 		}
